BlackToolTip hides two kinds of failure. A Direction that is not a PlacementDirection value at all, such as a cast 99, is accepted and then ignored. A tip that can no longer be centred, or whose Direction or PlacementTarget changes without a resize, keeps the offset worked out for the earlier situation and appears displaced.

An unknown Direction should be refused when it is set. Setting it from code should give a message with the bad value and the known ones. The offset should follow Direction and PlacementTarget, and a tip that cannot be centred should return to the offset it had before centring.

Two things go wrong quietly here, and they share a cause: the control treats "I cannot do this" as "do nothing". Doing nothing would be harmless if the tip had no state, but it does. It carries a Placement and two offsets from whatever it was doing before, so ignoring a problem means showing the tip with leftovers from an earlier situation.

The first case is Direction. The property is registered with a default value and no validation, and its setter passes everything on to SetValue. A value cast from a number, say 99, is therefore stored like any other. UpdateOffset compares Direction only with the four sides, and its own comment says that anything else leaves both offsets unchanged. Whoever set the 99 learns nothing; they only see a tip in an odd place later, far from the assignment that caused it.

The natural place to refuse such a value is the property registration, because a validation callback covers SetValue, XAML and styles as well as the CLR property. A check in the setter alone would be bypassed by XAML, and throwing from OnPropertyChanged would come too late, since the bad value is already stored by then. So the callback is the real guard, and it returns false instead of throwing, which lets WPF handle a bad bound value as an ordinary binding failure and use the fallback or default value.

What the callback cannot do is choose its own text. WPF's general message for a rejected value does not say which values would have been right. I therefore let the CLR setter run the same check first and throw an ArgumentException that has the rejected value and the names of the enum. For 99 the message starts with "Direction cannot be 99; known values are" and continues with the defined names. Code that goes straight to SetValue still gets an ArgumentException, only with the framework's wording.

I have to be careful about what counts as unknown. The comment in UpdateOffset allows for a Direction other than the four sides, so the enum probably has further members, and those must stay legal. I accept every defined member, not just Left, Top, Right and Bottom. I also accept default(PlacementDirection) explicitly: the default is itself run through the callback at registration, and if zero happened not to be a named member, the class would fail to initialise. If the enum were a flags type, combinations would now be refused, but the plain equality comparisons suggest it is not one.

The second case is the offset. According to the class comment it is recomputed from OnRenderSizeChanged, so only when the tip itself changes size. Take a target 40 high and 100 wide with a tip 30 high and 60 wide, and Direction set to Right. VerticalOffset becomes (40 - 30) / 2 = 5. Now Direction changes to Top with the same text. The Direction branch of OnPropertyChanged only assigns Placement, so VerticalOffset stays 5 and HorizontalOffset keeps whatever it had, normally 0. The tip sits 5 too low over the target and is not centred above it.

A later resize does not repair this completely. UpdateOffset then takes its Top branch and writes HorizontalOffset, but nothing in it touches the vertical 5. With the new behaviour the change to Top gives HorizontalOffset (100 - 60) / 2 = 20 straight away and puts VerticalOffset back to its earlier value, 0 in this example.

The same gap shows when one tip serves two targets. If the 30-high tip moves from the 40-high target to one that is 100 high and its size does not change, VerticalOffset stays at 5 although 35 would centre it. Recomputing when PlacementTarget changes closes that. So OnPropertyChanged asks for the offset again for either property, after Placement has been assigned in the Direction case.

Resetting the unused offset to zero would be the simplest cleanup, but it would be wrong. Someone may set HorizontalOffset on a tip with Direction Right to leave a gap beside the target, and today that value survives because centring only writes VerticalOffset. I need to undo what centring wrote and nothing else. For that the tip remembers which offset property it last wrote, the number it wrote, and the value that stood there before.

Two details keep this honest. If the offset no longer equals the number that centring wrote, somebody else has set it since, so taking centring back leaves it alone. When centring is applied again in that situation, the outside value becomes the one to return to. For instance, a VerticalOffset of 8 set beforehand is still replaced by 5 while the tip is centred, as now, but once the tip has no usable target it returns to 8 instead of staying at 5.

Recomputing on a target change also adds a moment that did not matter before: the target may be assigned before the tip has been laid out. With a tip height of 0 the formula would give 20 for a 40-high target, a wrong intermediate position. I treat a tip without a size as one that cannot be centred, and the resize that follows gives 5 as usual. I do not apply the same rule to the target, because a zero-height target is a legitimate thing to centre on and its negative offset is correct.

When centring stays on the same axis I write the new offset directly, without restoring the old one first, since an open tip would probably be repositioned twice for each new text. Restoring happens only when the axis changes or centring becomes impossible. The tooltip service probably releases the target when a tip closes, and it is worth checking by eye that the tip does not jump at that point.

Tests should pin down that 99 is refused both through the property and through SetValue, with the listed names in the first case, and that every defined member and the default are still accepted. For the offsets, they should cover Right to Top without a resize, a move between targets of different heights, a target set to null, an unmeasured tip, and a manually set offset on the uncentred axis that must survive. These need an STA thread and a laid-out tip.

@@ -1,10 +1,12 @@
 /*
  * Replaces the stock tooltip look with a black, rounded, gray-edged box holding white size-14
  * text, and centres that box beside its target. The Text and Direction dependency properties are
- * copied into the inner TextBlock and into Placement from OnPropertyChanged. OnRenderSizeChanged
- * recomputes the offset that centres the tip along the side it sits on, so a new text that resizes
- * the tip also re-centres it.
+ * copied into the inner TextBlock and into Placement from OnPropertyChanged. The offset that
+ * centres the tip along the side it sits on is recomputed when the tip is resized, so a new text
+ * also re-centres it, and when Direction or PlacementTarget changes. A tip that cannot be centred
+ * goes back to the offset it had before centring.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -28,18 +30,42 @@
 
         /// <summary>
         /// Direction only takes effect through OnPropertyChanged, so while it keeps its default
-        /// value Placement stays as the ToolTip base class set it.
+        /// value Placement stays as the ToolTip base class set it. A value that PlacementDirection
+        /// does not define is refused, whether it comes from code, XAML or a style; a binding that
+        /// delivers one is treated by WPF as a failed binding.
         /// </summary>
         public static readonly DependencyProperty DirectionProperty =
-        DependencyProperty.Register("Direction", typeof(PlacementDirection), typeof(BlackToolTip), new PropertyMetadata(default(PlacementDirection)));
+        DependencyProperty.Register("Direction", typeof(PlacementDirection), typeof(BlackToolTip), new PropertyMetadata(default(PlacementDirection)), IsKnownDirection);
         public PlacementDirection Direction
         {
             get { return (PlacementDirection)GetValue(DirectionProperty); }
-            set { SetValue(DirectionProperty, value); }
+            set
+            {
+                // SetValue would refuse the value too, but without saying which ones are known.
+                if (!IsKnownDirection(value))
+                {
+                    string known = string.Join(", ", Enum.GetNames(typeof(PlacementDirection)));
+                    throw new ArgumentException($"Direction cannot be {value}; known values are {known}.", nameof(value));
+                }
+                SetValue(DirectionProperty, value);
+            }
+        }
+
+        private static bool IsKnownDirection(object value)
+        {
+            // The default is let through by itself because Register checks it as well.
+            return value is PlacementDirection direction
+                && (direction == default(PlacementDirection) || Enum.IsDefined(typeof(PlacementDirection), direction));
         }
 
         private readonly Border _border;
         private readonly TextBlock _textBlock;
+
+        // The offset property that centring wrote last (null while the tip is not centred), the
+        // value it wrote, and the value that stood there before.
+        private DependencyProperty _centredProperty;
+        private double _centredOffset;
+        private double _offsetBeforeCentring;
 
         public BlackToolTip()
         {
@@ -78,9 +104,9 @@
 
         private void UpdateOffset()
         {
-            // Without a FrameworkElement target, or with a Direction other than the four sides,
-            // both offsets are left unchanged.
-            if (PlacementTarget is FrameworkElement element)
+            // A tip that has no size yet, has no FrameworkElement target, or has a Direction other
+            // than the four sides cannot be centred and ends up at TakeBackCentring.
+            if (PlacementTarget is FrameworkElement element && ActualWidth > 0 && ActualHeight > 0)
             {
                 if (Direction == PlacementDirection.Right || Direction == PlacementDirection.Left)
                 {
@@ -90,15 +116,56 @@
                     // give (40 - 30) / 2 = 5, and a tip taller than its target gives a negative
                     // offset.
                     double offset = (targetHeight - tipHeight) / 2;
-                    VerticalOffset = offset;
+                    ApplyCentring(VerticalOffsetProperty, offset);
+                    return;
                 }
                 else if(Direction == PlacementDirection.Top || Direction == PlacementDirection.Bottom)
                 {
                     double targetWidth = element.ActualWidth;
                     double tipWidth = ActualWidth;
                     double offset = (targetWidth - tipWidth) / 2;
-                    HorizontalOffset = offset;
-                }
+                    ApplyCentring(HorizontalOffsetProperty, offset);
+                    return;
+                }
+            }
+            TakeBackCentring();
+        }
+
+        /// <summary>
+        /// Writes a centring offset and remembers the value it replaces.
+        /// </summary>
+        private void ApplyCentring(DependencyProperty offsetProperty, double offset)
+        {
+            if (_centredProperty != offsetProperty)
+            {
+                TakeBackCentring();
+            }
+            double current = (double)GetValue(offsetProperty);
+            // A value that centring did not write was set from outside, so it is the one to go
+            // back to.
+            if (_centredProperty == null || current != _centredOffset)
+            {
+                _offsetBeforeCentring = current;
+            }
+            _centredProperty = offsetProperty;
+            _centredOffset = offset;
+            SetValue(offsetProperty, offset);
+        }
+
+        /// <summary>
+        /// Undoes the last centring, unless the offset has been set from outside since then.
+        /// </summary>
+        private void TakeBackCentring()
+        {
+            if (_centredProperty == null)
+            {
+                return;
+            }
+            DependencyProperty offsetProperty = _centredProperty;
+            _centredProperty = null;
+            if ((double)GetValue(offsetProperty) == _centredOffset)
+            {
+                SetValue(offsetProperty, _offsetBeforeCentring);
             }
         }
 
@@ -132,6 +199,11 @@
                     Placement = PlacementMode.Bottom;
                 }
             }
+            // Neither change has to resize the tip, so the offset is brought up to date here.
+            if (e.Property == DirectionProperty || e.Property == PlacementTargetProperty)
+            {
+                UpdateOffset();
+            }
         }
     }
 }
